The dialog that shows the generated code offers nothing but a read-only text and a button. Generated CNC code can run to many lines, and whoever looks for one command or coordinate has to scroll and read. We want a text search in this dialog, usable from the keyboard: Ctrl+F to start, F3 and Shift+F3 for the next and previous occurrence, ignoring case and wrapping around at the ends. Matches must stay visible while typing, and a failed search must be noticeable. Until someone searches, the dialog should look as it does today, and Escape must still close it.

The dialog is deliberately small. It has two controls, m_btOK and m_tb, and the text box is read-only, so all a user can do with the code is scroll, select, copy and close. InfoPage opens it with the generated code string and disposes it afterwards. Nothing in that use needs to change, because the search can live entirely inside the form.

The need follows from what is displayed. A plain TextBox has no search of its own, so pressing Ctrl+F or F3 here gives the user nothing. For a short program that is tolerable. For a long one, checking whether a certain feed or coordinate made it into the output means copying the text into another editor.

I first consider a search box that is always present above the code. It would be easier to discover, but it would sit there without a caption, and captions in this form probably belong in the localized resources that ApplyResources reads. A hard-coded text would stand out in a translated dialog. So I keep the box hidden until Ctrl+F or F3 asks for it. That also means anyone who never searches sees the same layout as now, and no new string is needed at all.

The position and size of m_tb come from resources, so I do not want to write fixed coordinates for the new box. When it first appears it takes the left edge, top and width that m_tb has at that moment, and m_tb moves down and shrinks by the height of the box plus a gap of 6 pixels. Doing this on demand rather than in the constructor means any scaling or resizing that has already taken place is included. The box is anchored left, right and top, so it follows the width of the form afterwards. This assumes m_tb is not docked, which is probably true as it shares the form with a button, but it is worth checking in the designer.

Enter is the awkward key. The button is the accept button, so Enter closes the dialog, and in a search box that would be an unpleasant surprise: the user types a word, presses Enter and the window is gone. I therefore handle the keys in ProcessCmdKey, which runs before the form turns Enter into a click on the accept button. Enter moves to the next match only if m_tbFind has the focus and holds text. With an empty box, or with the focus elsewhere, it goes on to the base class and closes as before. Escape is not touched at all, so it closes the dialog even from the search box.

A KeyDown handler on the search box would be the other obvious route, but it would cover only that one control. F3 should also work while the focus is in the code itself, which is where a user lands after clicking into the text. One override at form level covers both, and it keeps the key assignments together in a single switch.

For the search itself I use IndexOf and LastIndexOf with StringComparison.OrdinalIgnoreCase. Code words are not natural language, so culture rules would only add surprises, while ignoring case spares the user from holding Shift for every G or X. The positions come from m_tb.Text and go straight back into m_tb.Select, so the "\r\n" pairs are counted the same way on both sides and no conversion is needed.

Take the text "G0 X1\r\nG1 X2\r\nG1 X3" with the caret at the start. Today, typing g1 leads nowhere, since the text box is read-only and there is no other field. With the search open, the first letter g selects position 0, and g1 then selects position 7, the start of the second line. F3 continues from position 9 and finds 14. Another F3 starts at 16, finds nothing further and wraps to 7. Shift+F3 from there looks only at what lies before position 7, finds no g1 and wraps backwards to 14.

The search while typing has to start at the beginning of the current selection, not behind it. Otherwise, extending g to g1 would skip a match that already sits under the selection. F3 has to start behind the selection, or it would never leave the match it is on. That is why the start position is an argument and the two callers pass different values. Backwards, the search ends just before the selection, and a selection at position 0 goes straight to the wrap, because there is no character before it and LastIndexOf must not receive a negative start on a filled text.

Searching for M30 in the same text finds nothing. In that case the selection stays where it is and the background of the search box turns MistyRose. It returns to the normal window colour with the next match. I prefer this to a message box, which would interrupt typing and need a translated text. An emptied box needs no special branch: IndexOf with an empty string returns its start position, so the selection collapses to length 0 and the colour goes back to normal.

Matches must be visible while the focus is in the search box, and a TextBox by default hides its selection when it loses the focus. So m_tb gets HideSelection set to false. The one side effect is that text a user selected by hand also stays highlighted when the focus moves to the button, which I consider harmless in a read-only view. ScrollToCaret then brings the match into the visible area.

The new box is created next to the other controls in InitializeComponent so that it is a regular child of the form. It gets no explicit tab index, so it is numbered after the others when it is added and should not take the initial focus; being hidden, it could not receive it anyway. The comment at the top of the class says that Enter closes the dialog, and it has to mention the exception.

A test should pin down the positions 7, 14 and 7 again for repeated F3 in the example, and 14 for Shift+F3 from position 7. It should also check that a text without matches keeps its selection and colours the box, and that an empty code string does not throw in either direction. By hand I would check that Enter closes the dialog with an empty search box but not with a filled one, that Escape closes it in both cases, and that the box and the code keep their places when the form is resized.

@@ -2,7 +2,8 @@
  * Shows a code string read-only in a dialog that is closed by its single button. The constructor
  * normalizes line endings through ChangeEOL before display, because a multiline WinForms TextBox
  * breaks lines only at "\r\n". The button is both the accept and the cancel button, so Enter and
- * Escape also close the dialog.
+ * Escape also close the dialog. Ctrl+F or F3 opens a find box above the code; while that box has
+ * the focus and holds text, Enter goes to the next match instead of closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 
 		private System.Windows.Forms.Button m_btOK;
 		private System.Windows.Forms.TextBox m_tb;
+		private System.Windows.Forms.TextBox m_tbFind;
 
 		public GeneratedCode(string stCode)
 		{
@@ -37,6 +39,29 @@
 		private void m_btOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Control | Keys.F:
+					ShowFindBox();
+					return true;
+				case Keys.F3:
+					FindNext(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindNext(false);
+					return true;
+				case Keys.Enter:
+					// Without a search text, Enter still reaches the accept button.
+					if (m_tbFind.Focused && m_tbFind.TextLength > 0) {
+						FindNext(true);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -65,6 +90,61 @@
 		}
 
 		/// <summary>
+		/// Focuses the find box. On first use it takes over the top strip of the code box.
+		/// </summary>
+		private void ShowFindBox()
+		{
+			if (!m_tbFind.Visible) {
+				int nRow = m_tbFind.Height + 6;
+				m_tbFind.SetBounds(m_tb.Left, m_tb.Top, m_tb.Width, m_tbFind.Height);
+				m_tb.SetBounds(m_tb.Left, m_tb.Top + nRow, m_tb.Width, m_tb.Height - nRow);
+				m_tbFind.Visible = true;
+			}
+			m_tbFind.Focus();
+			m_tbFind.SelectAll();
+		}
+
+		private void m_tbFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Start at the current match, it may still fit the longer search text.
+			Find(m_tb.SelectionStart, true);
+		}
+
+		private void FindNext(bool bForward)
+		{
+			if (m_tbFind.TextLength == 0)
+				ShowFindBox();
+			else
+				Find(bForward ? m_tb.SelectionStart + m_tb.SelectionLength : m_tb.SelectionStart, bForward);
+		}
+
+		/// <summary>
+		/// Selects the nearest match at or after nStart, or the nearest one that ends before it,
+		/// and wraps around at the ends. An empty search text just clears the selection.
+		/// </summary>
+		private void Find(int nStart, bool bForward)
+		{
+			const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+			string stCode = m_tb.Text;
+			string stFind = m_tbFind.Text;
+			int nPos;
+			if (bForward) {
+				nPos = stCode.IndexOf(stFind, nStart, cmp);
+				if (nPos < 0)
+					nPos = stCode.IndexOf(stFind, cmp);
+			} else {
+				nPos = nStart > 0 ? stCode.LastIndexOf(stFind, nStart - 1, cmp) : -1;
+				if (nPos < 0)
+					nPos = stCode.LastIndexOf(stFind, cmp);
+			}
+			m_tbFind.BackColor = nPos < 0 ? Color.MistyRose : SystemColors.Window;
+			if (nPos >= 0) {
+				m_tb.Select(nPos, stFind.Length);
+				m_tb.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -89,6 +169,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeneratedCode));
 			this.m_btOK = new System.Windows.Forms.Button();
 			this.m_tb = new System.Windows.Forms.TextBox();
+			this.m_tbFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_btOK
@@ -104,6 +185,15 @@
 			resources.ApplyResources(this.m_tb, "m_tb");
 			this.m_tb.Name = "m_tb";
 			this.m_tb.ReadOnly = true;
+			this.m_tb.HideSelection = false;
+			// 
+			// m_tbFind
+			// 
+			this.m_tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_tbFind.Name = "m_tbFind";
+			this.m_tbFind.Visible = false;
+			this.m_tbFind.TextChanged += new System.EventHandler(this.m_tbFind_TextChanged);
 			// 
 			// GeneratedCode
 			// 
@@ -113,6 +203,7 @@
 			this.CancelButton = this.m_btOK;
 			this.Controls.Add(this.m_tb);
 			this.Controls.Add(this.m_btOK);
+			this.Controls.Add(this.m_tbFind);
 			this.Name = "GeneratedCode";
 			this.ShowInTaskbar = false;
 			this.ResumeLayout(false);
